Clicking the context button does nothing the player can see. The options are gathered on each click and then thrown away, so the only way to change the selection is from code, which defeats the purpose of the control.

A click should show every option below the button's label, in the label's own look. Picking one should select it exactly as a selection from code does, including the change callbacks. The options should disappear after a pick, on a second click, when the selection or the option set is changed from code, and when the control is disabled.

The click handler passes its _isReady check, creates a list of ContextMenuData.ActionListData, fills it with one action per entry, and returns. actionList is a local that is never handed to anything, so it is garbage as soon as the method ends. Each action would call SetEntry for its entry, but nothing ever holds those actions long enough to run them. The control has the data for a choice and no way to offer it.

A concrete case makes this plain. Say _entries holds "Low", "Medium" and "High" in that order and the label reads "Low". Today a click builds three action objects, each closing over its own entry, and drops all three. The label still reads "Low", CurrentEntry has not moved and onChange has not run. A second click repeats the same work with the same absence of result.

The type name ContextMenuData suggests that a shared menu probably exists elsewhere in the program, and handing actionList to it would be the other natural route. These lines contain no call that opens such a menu, though, and I would be guessing at its entry point and its positioning rules. The button already owns a label, an entry list and a selection method, which is enough to present the choice itself. I therefore build the rows here and stop creating ActionListData objects in this handler. If a shared menu does turn out to be the preferred presentation, only OpenList and CloseList need to give way.

For the rows I copy Text with NGUITools.AddChild, so that font, size and colour match without a new prefab or any extra inspector wiring. The copies go under the label's own parent, which lets me compute their positions in the same local space as Text. The alternative of a separate row prefab would give more control over the look, but every existing instance of the button would then need setting up before it worked at all.

Copying a label brings one trap: if Text is anchored, its copy carries the same anchors and would be pulled back on top of the original. I clear the anchors on the copy and then restore width and height from Text, since anchoring may already have altered them. AddChild also resets the local scale, so I set that again from the label. The cast on the null argument to SetAnchor is needed because the method has overloads taking different reference types.

Each row sits one step lower than the previous one, where a step is the label height plus a small gap, multiplied by the label's vertical scale. With a height of 20, a scale of 1 and the label at y = 0, the three rows from the example land at -24, -48 and -72. The first row uses i + 1 rather than i because Text itself occupies the top position and should stay readable while the list is open. Depth is raised by 100 over the label so that the rows draw above, and take clicks ahead of, ordinary widgets beneath them.

Now the same example under the new behaviour. The first click creates three rows. Clicking "High" calls SetEntry with that entry, so CurrentEntry becomes the "High" entry, the label reads "High", the rows go away and onChange runs once. The loop variable entry is still declared inside the loop body, so each handler keeps its own entry, as the discarded actions would have done. Picking the option that is already current also runs onChange, because SetEntry does not compare entries and I see no reason to make the list behave differently from a call in code.

I put the closing step in both SetEntry overloads rather than in the row handler. That covers a selection made from code while the list is open, and it gives one ordering everywhere: the rows are closed before the callbacks run. The ordering matters if a callback calls Setup or selects something else, since it then finds the control already in its closed state. In the index overload the close comes after the lookup, so a bad index still throws at the same point and leaves the open list alone.

Setup needs to close the list as well, and at its very top. Open rows hold entries from the previous set, and a click on one after Setup would select something no longer on offer. Doing it before the null or empty check means the branch that clears the label and marks the control not ready also gets rid of the rows. Without that, the rows would stay clickable while the button itself ignored clicks.

Disabling the component is the last way to strand rows. They are children of the label's parent, which may not be underneath the object this component lives on, so hiding the control does not guarantee that they vanish with it. OnDisable closes the list, and CloseList with no rows does nothing, so calling it freely is safe. Destroy takes effect at the end of the frame, which also makes it safe for a row to trigger its own removal from within its click handler.

Some limits remain. The rows have no background of their own, the list always opens downward, and a click elsewhere on the screen does not close it. A clipping panel around the button would cut the rows off. It also has to be checked in the prefabs that Text lives on its own object, because a copy would duplicate any other component sitting beside the label. None of these stands in the way of making the button usable.

A play mode test should set up three entries, click, and expect three new labels with the right texts at decreasing heights. It should then click the third and check CurrentEntry, the label text, a single onChange call and no rows left after a frame. Further cases are a second click on the button, Setup with an empty list while open, SetEntry(1) while open, and disabling the component while open, each ending with no rows. An anchored label deserves its own case, since that is where the copies would otherwise pile up on the original.

@@ -2,7 +2,8 @@
  * Lets the player pick one option from a list ordered by Order. Setup stores and sorts the entries
  * and shows the first one, while SetEntry changes the current entry, updates the label and runs
  * the onChange delegates. Setup must receive a non-empty list before clicks do anything and before
- * SetEntry(int) can be used.
+ * SetEntry(int) can be used. A click on Button opens the entries as rows below Text; a second
+ * click, any SetEntry, a new Setup or disabling the component closes them again.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// </summary>
     bool _isReady = false;
     List<Entry> _entries;
+
+    /// <summary>
+    /// Rows of the open list, one per entry; empty while the list is closed.
+    /// </summary>
+    readonly List<GameObject> _rows = new List<GameObject>();
+
+    // Gap between two rows, in the label's own units.
+    const int RowSpacing = 4;
+    // Lifts the rows above the widgets they cover.
+    const int RowDepthOffset = 100;
     
     public List<EventDelegate> onChange = new List<EventDelegate>();
     
@@ -35,6 +46,12 @@
     void Awake()
     {
         EventDelegate.Set(Button.onClick, OnButtonClick);
+    }
+
+    void OnDisable()
+    {
+        // The rows hang under Text's parent, so they may not be hidden along with this object.
+        CloseList();
     }
     
 	public class Entry
@@ -53,6 +70,9 @@
 
     public void Setup(List<Entry> entries)
     {
+        // Open rows would still select entries of the previous list.
+        CloseList();
+
         if (entries == null || entries.Count == 0)
         {
             _isReady = false;
@@ -75,6 +95,7 @@
 	{
 	    CurrentEntry = entry;
 	    Text.text = entry.Text;
+	    CloseList();
 	    ExecuteOnChange();
 	}
 
@@ -83,6 +104,7 @@
         // Throws if Setup never stored a list or if index is outside it.
         CurrentEntry = _entries[index];
         Text.text = CurrentEntry.Text;
+        CloseList();
         ExecuteOnChange();
     }
 
@@ -91,14 +113,52 @@
         if (!_isReady)
             return;
         
-        var actionList = new List<ContextMenuData.ActionListData>();
+        if (_rows.Count > 0)
+            CloseList();
+        else
+            OpenList();
+    }
+
+    void OpenList()
+    {
+        var origin = Text.transform.localPosition;
+        var step = (Text.height + RowSpacing) * Text.transform.localScale.y;
+
         for (int i = 0, n = _entries.Count; i < n; ++i)
         {
             var entry = _entries[i];
-            // entry is declared inside the loop, so each action's closure selects its own entry
+            var row = CreateRow(entry.Text);
+            // i + 1 because Text itself takes the top position.
+            row.transform.localPosition = origin + Vector3.down * (step * (i + 1));
+            // entry is declared inside the loop, so each row's closure selects its own entry
             // rather than the last one.
-            actionList.Add(new ContextMenuData.ActionListData(entry.Text, () => { SetEntry(entry); }));
+            UIEventListener.Get(row).onClick = go => { SetEntry(entry); };
+            _rows.Add(row);
         }
+    }
+
+    GameObject CreateRow(string text)
+    {
+        var row = NGUITools.AddChild(Text.transform.parent.gameObject, Text.gameObject);
+        row.transform.localScale = Text.transform.localScale;
+
+        var label = row.GetComponent<UILabel>();
+        // A copy that keeps the anchors of Text would snap back on top of it.
+        label.SetAnchor((Transform)null);
+        label.width = Text.width;
+        label.height = Text.height;
+        label.depth = Text.depth + RowDepthOffset;
+        label.text = text;
+
+        NGUITools.AddWidgetCollider(row);
+        return row;
+    }
+
+    void CloseList()
+    {
+        for (int i = 0, n = _rows.Count; i < n; ++i)
+            Destroy(_rows[i]);
+        _rows.Clear();
     }
 
     protected void ExecuteOnChange()
